The eight-card demo always reveals its cards one at a time, half a second apart, in a fixed order. Once all eight cards are in view, the last one, the orange, only shows up several seconds later. That suits a guided presentation, but it is tedious for quick checks of the setup, or when someone just wants the full set on the table at once. Add an option, set per scene, that shows all eight cards together in a single step. The current staggered reveal stays the default, so existing scenes keep behaving exactly as they do now.

Today `initialization` registers a fixed chain: `waitForMarkers`, the pause step `step03`, then `step03a` through `step03h`. Each of those eight steps calls `showObjects` and `showTracker` for one marker and then schedules the next step with `NextStepSec(0.5f)`. The cards therefore appear strictly one after another. Nothing in the class lets a scene change that, because the reveal order and cadence live in the step list itself.

Take a run where all eight cards come into view at once. Assuming `NextStepSec` waits the given number of seconds before advancing, which is probably what it does, `waitForMarkers` hides and registers every marker and hands over after 0.5 s. `step03` adds another 0.5 s, so the ice card appears about 1.0 s after detection. Solution, rate, cylinder, pliers, balloon and candle follow at 0.5 s intervals, and the orange card arrives at roughly 1.0 + 7 × 0.5 = 4.5 s.

I want a public boolean, `revealAllCardsAtOnce`, so it can be ticked in the Inspector, defaulting to false. When it is set, the same run should show all eight cards at about 1.0 s and then move on after one more half second.

The code offers two obvious routes. One is to keep registering `step03a` to `step03h` and have each of them short-circuit when the flag is on. That would still walk through eight steps, each with its own half-second delay, unless I also changed how those delays are scheduled. It would also scatter the flag check across eight methods. The cleaner route is to choose the step list once in `initialization`. With the flag set, `step03` is followed by a single new step, `step03All`. Without it, the existing eight steps are registered exactly as now, just nested inside an else branch. The per-card methods stay untouched, so the default path keeps the same steps, log lines and timings.

`step03All` shows objects and trackers in the same order the staggered reveal uses: ice, solution, rate, cylinder, pliers, balloon, candle, orange. It uses the same tracker labels as the per-card steps, and ends with the same `NextStepSec(0.5f)`. Like `step03a` to `step03h`, it has no `IsFirst` guard. That is deliberate, because it should rely on whatever the base class does to keep repeated calls during the delay harmless, exactly as the single-card steps already do. Its debug line follows the existing "Play SEQUENCE:" format with its own name.

One edge case is timing of the flag. It is read only inside `initialization`, so toggling it while the demo is running has no effect. Inspector values are applied before Unity calls into the component, and `initialization` is probably invoked once from the base class's startup. So a value set in the scene is the one that counts. Another point: `waitForMarkers` already registers every marker on a free id before either variant runs, so showing them together needs no extra registration. The tutorial scene table creates the experiment through `Lab<ExpDemo>()` and sets no fields, so it gets the default and keeps the staggered reveal.

Two comments become false and need mending. The file header says the markers are revealed one per step, and it should mention the all-at-once alternative. The summary on `initialization` lists the registered steps, and should describe both shapes of the list. The summary on `step03a` remains accurate as written, since those methods do not change.

A test should pin down the step count and visibility. With the flag off, after `waitForMarkers` there are nine further steps, and after `step03` exactly one more marker becomes visible per step, in the listed order. With the flag on, there are two further steps, `step03` and `step03All`. All eight markers, each with its label, become visible during the second one, and the experiment then advances once rather than eight times.

@@ -2,7 +2,8 @@
  * Runs a demo with eight cards. It waits until at least eight cards are in view, then hides each
  * marker and registers it on a free id. Next it reveals the markers one per step, in the order
  * ice, solution, rate, cylinder, pliers, balloon, candle, orange, each step advancing after half a
- * second. The other step methods in the class play a voice once and start a sequence when two
+ * second; with revealAllCardsAtOnce set, all eight appear together in a single step instead.
+ * The other step methods in the class play a voice once and start a sequence when two
  * given cards meet, advancing when that sequence ends, or advance when narration ends.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public USSequencer sequence3bCylinderIce;
 	public USSequencer sequence4CylinderBalloon;
 	public USSequencer sequence5BalloonCandle;
+
+	// When set, all eight cards are shown together in one step instead of one card per half second.
+	public bool revealAllCardsAtOnce = false;
 	
 	public Marker markerBalloon;
 	public Marker markerCandle;
@@ -31,8 +35,8 @@
 
 	private string customAnimation = "CustomAnimation";
     /// <summary>
-    /// waitForMarkers and step03 to step03h are registered, in this order, and block is cleared
-    /// after them.
+    /// waitForMarkers and step03 are registered, followed by step03All when revealAllCardsAtOnce
+    /// is set or by step03a to step03h otherwise, and block is cleared after them.
     /// </summary>
     protected override void initialization() {
         base.initialization();
@@ -40,14 +44,18 @@
         addStep(waitForMarkers); 
 
         addStep(step03); 
-        addStep(step03a);
-        addStep(step03b);
-        addStep(step03c);
-        addStep(step03d);
-        addStep(step03e);
-        addStep(step03f);
-        addStep(step03g);
-        addStep(step03h);
+        if (revealAllCardsAtOnce) {
+            addStep(step03All);
+        } else {
+            addStep(step03a);
+            addStep(step03b);
+            addStep(step03c);
+            addStep(step03d);
+            addStep(step03e);
+            addStep(step03f);
+            addStep(step03g);
+            addStep(step03h);
+        }
 
         block = false;
     }
@@ -206,6 +214,32 @@
     }
 
     /// <summary>
+    /// Used instead of step03a to step03h when revealAllCardsAtOnce is set: shows every card's
+    /// objects and name label in the same order, then schedules the next step after 0.5 s.
+    /// </summary>
+    private void step03All()
+    {
+        if (GlDeb.step) Debug.Log("Play SEQUENCE: step03All");
+        markerIce.showObjects();
+        markerIce.showTracker("markerIce");
+        markerSolution.showObjects();
+        markerSolution.showTracker("markerSolution");
+        markerRate.showObjects();
+        markerRate.showTracker("markerRate");
+        markerCylinder.showObjects();
+        markerCylinder.showTracker("markerCylinder");
+        markerPliers.showObjects();
+        markerPliers.showTracker("markerPliers");
+        markerBalloon.showObjects();
+        markerBalloon.showTracker("markerBalloon");
+        markerCandle.showObjects();
+        markerCandle.showTracker("markerCandle");
+        markerOranz.showObjects();
+        markerOranz.showTracker("markerOranz");
+        StartCoroutine(NextStepSec(0.5f));
+    }
+
+    /// <summary>
     /// The voice plays once; the connection test runs on every call, and joining the cylinder to
     /// the rate card plays sequence1CylinderRate and advances when it ends.
     /// </summary>
